A player can be closed or restarted while its stream is still opening, or while a seek or memory warning from that stream is still on its way. Today that late work is applied to whatever the player holds by then: it can wipe the error text on screen, start per-frame drawing for a closed stream, or seek the new stream. Once a stream is closed or replaced, nothing from it should change the player's error text, diagnostics state, position or drawing, and OnPlayerLoaded should not be raised for it. Streams still in use behave as now.

The player treats its current fields as if they always belong to the stream that is calling back. Start hands _BeginOpen_Complete to BeginOpen with a null state, so when the open finishes the completion has no idea which source it is finishing. It reads the StreamSource property and then queues _uiSetSource with nothing but the result. Between BeginOpen and that queued call, the view can unload, an error can close the stream, or RestartStream can replace everything.

The teardown itself makes the gap easy to see. RestartStream closes the source, unregisters the player, cleans up events, and sets _timer and _media to null, but _streamSource keeps pointing at the closed source until Start builds another. So a non-null _streamSource says nothing about whether the stream is still wanted. The only thing that withdraws a pending open is whatever Close does inside the source, and the player should not depend on that.

Take an MJPEG source whose open completes just as the player closes. Under the present code the queued lambda runs CompositionTarget.Rendering += CompositionTarget_Rendering after CleanUpEvents has already done its matching removal. Rendering is a static event, so the closed player is asked to draw on every frame and is kept alive by that subscription. It also raises OnPlayerLoaded for a player nobody is watching. If a restart happens after the lambda is queued, the old lambda and the new stream's lambda can both attach, and a single removal later takes away only one of them. With the new code the lambda first asks whether its own source is still active, finds that it is not, and returns with the handler count unchanged at zero.

The second example is an error followed by a late completion for an ordinary source. Suppose the error handler has put "Connection lost" into SourceErrorMessage and closed the stream. When _uiSetSource then runs, its first real step is SourceErrorMessage = string.Empty, so the text that explains the close disappears. The rest probably ends in the catch handler, because _media is null by then, and that handler writes a "Failed: " state and the generic connection message. With the new check the method leaves before it touches the text, and "Connection lost" stays on screen.

A restart during an open is worse, because the old result is then paired with the new source. StreamSource returns the replacement, whose subtype has probably not been determined yet, and the completion proceeds as if the replacement had opened. Any failure lands on a stream that is still connecting. The cure is for the completion to carry its own source, which Start can do with a captured local.

Passing the source as the state argument of BeginOpen and reading it back from AsyncState would be the classic pattern. It only works if the source's asynchronous result hands that state through, which I would have to check in the source class. A lambda holding the local needs no such promise and converts to the same callback type, so I prefer it. The cost is that _BeginOpen_Complete takes a second parameter. It is protected, so a derived class could in principle call it; I consider that unlikely, but a search before merging is worthwhile.

Next comes how to tell that a source is no longer wanted. Setting _streamSource to null on close is tempting but wrong here: the sync view reads ViewModel.StreamSource.NewFrameTimeStamp directly and could fail on a null. I therefore keep that property as it is and track the active source in a separate private field, _activeSource. It is set when the source is created and cleared as the first step of teardown. One helper compares a given source with it and rejects null, so a callback that captured nothing can never match a closed player.

Clearing has to come before Close, not after. Close may itself cause the pending open to finish, possibly on another thread, and that completion must already see that it is too late. The open callback can run off the UI thread, which is why the existing code marshals through the dispatcher, so I mark the field volatile. That does not make the whole teardown atomic, but the decisive checks sit inside the dispatcher calls, next to the work they protect.

RestartStream repeats the body of CloseStream word for word, including the log text. Adding the same clearing step to both copies would invite the two to drift apart. Since CloseStream already honours _restartStreamOnUnload by clearing it and calling Start, RestartStream can set the flag and call CloseStream. The order of operations and the restart at the end remain the same, and there is only one place where a source stops being active.

The seek path has the same weakness in a smaller form. _eOnDiscontinuity queues only a time, and _uiOnDiscontinuity applies it to whichever _media exists when the dispatcher gets there. A value of 10,000,000 ticks from the old stream would move a freshly built MediaElement to one second. I capture the active source when the event arrives and pass it along, so the queued call can see that the stream has changed and skip the seek. A handler already running at the exact moment of a restart could still pick up the new source; closing that last sliver would need per-source delegates, which seems out of proportion.

CleanUpEvents removes the discontinuity and error handlers from the source but leaves eOnResetMessage attached, even though CreateStreamSource hooks all three. A closed source can therefore still put the memory warning on the player. Removing the third handler beside the other two is all that is needed, and it makes the existing description of that method accurate.

An open that finishes too late should still be ended, because Begin and End calls are meant to pair and a failure may be held until EndOpen is called. I do that on the source the result belongs to, inside a small helper that logs a failure rather than showing it. MJPEG sources return before _uiSetSource today, with no EndOpen on that path, and I leave that alone. The MediaState notification there also stays, since it only makes bindings read the current state again.

The catch handler in _uiSetSource queues its own dispatcher call, which opens another small window between the failure and its message. The same check belongs inside that lambda. For a source that is still active the outcome is unchanged: the state reads "Failed: " plus the original message, and the generic connection text appears. If the stream has been closed or replaced in the meantime, both are left untouched.

Tests should drive a source whose completion can be held back. Closing before the completion should leave SourceErrorMessage as it was and raise no OnPlayerLoaded, for both an MJPEG and an ordinary source. Restarting before it should leave the new stream's state at "Connecting" until its own open finishes. A seek queued before a restart should not move the new MediaElement, and a reset message from a closed source should change nothing. An uninterrupted open, successful or failing, should behave as it does today. Listeners that count OnPlayerLoaded deserve a look, since a player closed mid-open no longer raises it.

@@ -197,9 +197,25 @@
             _streamSource.eOnDiscontinuity += _eOnDiscontinuity;
             _streamSource.eOnErrorMessage += _eOnErrorMessage;
             _streamSource.eOnResetMessage += _eOnResetMessage;
+            _activeSource = _streamSource;
 
             // Raised so that bindings to StreamSource pick up the newly created instance.
             NotifyOfPropertyChange(()=>StreamSource);
+        }
+
+        /// <summary>
+        /// The source this player is opening or playing, and null once its teardown has begun.
+        /// _streamSource cannot tell the two apart, because it keeps the closed source until the
+        /// next start. Volatile because open callbacks may read it off the UI thread.
+        /// </summary>
+        private volatile HttpMediaStreamSource _activeSource;
+
+        /// <summary>
+        /// False for a source that was closed or replaced, whose late callbacks must be ignored.
+        /// </summary>
+        private bool IsActiveSource(HttpMediaStreamSource streamSource)
+        {
+            return streamSource != null && streamSource == _activeSource;
         }
 
         void _media_CurrentStateChanged(object sender, RoutedEventArgs e)
@@ -245,6 +261,10 @@
         /// </summary>
         void CloseStream()
         {
+            // Cleared before Close, so that an open completing because of it is already seen as
+            // out of date.
+            _activeSource = null;
+
             debugLog.WriteLine("CloseStream");
             if(_streamSource != null) _streamSource.Close();
 
@@ -278,29 +298,7 @@
         public void RestartStream()
         {
             _restartStreamOnUnload = true;
-
-            debugLog.WriteLine("CloseStream");
-            if (_streamSource != null) _streamSource.Close();
-
-            _liveSync.RemovePlayer(this);
-
-            CleanUpEvents();
-
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer = null;
-            }
-            if (_media != null)
-            {
-                _media.Stop();
-                _media = null;
-            }
-            if (_restartStreamOnUnload)
-            {
-                _restartStreamOnUnload = false;
-                Start();
-            }
+            CloseStream();
         }
 
         /// <summary>
@@ -326,6 +324,7 @@
             {
                 _streamSource.eOnDiscontinuity -= _eOnDiscontinuity;
                 _streamSource.eOnErrorMessage -= _eOnErrorMessage;
+                _streamSource.eOnResetMessage -= _eOnResetMessage;
             }
             if (_timer != null)
             {
@@ -474,7 +473,10 @@
         void _eOnDiscontinuity(MediaStreamType type, long time)
         {
             debugLog.WriteLine("_eOnDiscontinuity: " + new TimeSpan(time).ToString("G", CultureInfo.InvariantCulture));
-            Deployment.Current.Dispatcher.BeginInvoke(new Action<long>(_uiOnDiscontinuity), time);
+            // The stream may be closed or replaced before the dispatcher gets to the seek, so the
+            // source it was meant for travels with it.
+            HttpMediaStreamSource streamSource = _activeSource;
+            Deployment.Current.Dispatcher.BeginInvoke(new Action<HttpMediaStreamSource, long>(_uiOnDiscontinuity), streamSource, time);
         }
 
         /// <summary>
@@ -517,8 +519,15 @@
         /// <summary>
         /// Fire when the media source has received a DISCONTINUITY
         /// </summary>
-        void _uiOnDiscontinuity(long time)
-        {
+        void _uiOnDiscontinuity(HttpMediaStreamSource streamSource, long time)
+        {
+            // A seek from an earlier stream must not move the media of the current one.
+            if (!IsActiveSource(streamSource))
+            {
+                debugLog.WriteLine("_uiOnDiscontinuity: ignored, stream is no longer active");
+                return;
+            }
+
             TimeSpan duration = new TimeSpan(time);
 
             debugLog.WriteLine("_uiOnDiscontinuity: " + duration.ToString("G", CultureInfo.InvariantCulture));
@@ -632,18 +641,25 @@
         ////////////////////////////////////////////////////////////////////////////////
         /// This will fire if there is media source
         ///
-        protected void _BeginOpen_Complete(IAsyncResult result)
-        {
-            if(OnPlayerLoaded != null && StreamSource.MediaSourceSubType != ixroTor.Media.MediaTypes.guidMediaSubType_VideoMJPEG)
+        protected void _BeginOpen_Complete(HttpMediaStreamSource streamSource, IAsyncResult result)
+        {
+            // Asks the source that was opened, which after a restart is not the current one.
+            bool isMjpeg = streamSource.MediaSourceSubType == ixroTor.Media.MediaTypes.guidMediaSubType_VideoMJPEG;
+
+            if(OnPlayerLoaded != null && !isMjpeg && IsActiveSource(streamSource))
             {
                 OnPlayerLoaded(this, null);
             }
             // MJPEG sources attach per-frame rendering and raise OnPlayerLoaded on the dispatcher,
             // then return without ever calling SetSource.
-            if(StreamSource.MediaSourceSubType == ixroTor.Media.MediaTypes.guidMediaSubType_VideoMJPEG)
+            if(isMjpeg)
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    // CleanUpEvents has already run for a closed stream, so a handler attached
+                    // now would never be removed.
+                    if(!IsActiveSource(streamSource)) return;
+
                     CompositionTarget.Rendering += CompositionTarget_Rendering;
                     if(OnPlayerLoaded != null) OnPlayerLoaded(this, null);
                 });
@@ -651,15 +667,40 @@
                 return;
             }
 
-            Deployment.Current.Dispatcher.BeginInvoke(new AsyncCallback(_uiSetSource), result);
-        }
+            Deployment.Current.Dispatcher.BeginInvoke(new Action<HttpMediaStreamSource, IAsyncResult>(_uiSetSource), streamSource, result);
+        }
+
+        /// <summary>
+        /// Ends an open whose stream was closed or replaced while it was pending. The outcome no
+        /// longer matters to the player, so a failure is only logged.
+        /// </summary>
+        private void _abandonOpen(HttpMediaStreamSource streamSource, IAsyncResult result)
+        {
+            debugLog.WriteLine("_abandonOpen");
+            try
+            {
+                streamSource.EndOpen(result);
+            }
+            catch(Exception ex)
+            {
+                debugLog.WriteLine("_abandonOpen: " + AsyncException.GetOriginal(ex).Message);
+            }
+        }
+
         /// <summary>
         /// Runs on the dispatcher. EndOpen surfaces any open failure, and SetSource is what later
-        /// leads to MediaOpened and playback.
-        /// </summary>
-        private void _uiSetSource(IAsyncResult result)
+        /// leads to MediaOpened and playback. A source that is no longer active is only ended, so
+        /// the error text and diagnostics stay as they are.
+        /// </summary>
+        private void _uiSetSource(HttpMediaStreamSource streamSource, IAsyncResult result)
         {
             debugLog.WriteLine("_uiSetSource");
+
+            if(!IsActiveSource(streamSource))
+            {
+                _abandonOpen(streamSource, result);
+                return;
+            }
 
             SourceErrorMessage = string.Empty;
             try
@@ -678,6 +719,9 @@
             {
                 Deployment.Current.Dispatcher.BeginInvoke(()=>
                 {
+                    // The stream may have been closed or restarted since the failure.
+                    if(!IsActiveSource(streamSource)) return;
+
                     Exception original = AsyncException.GetOriginal(ex);
                     _properties.Get<string>("State").Value = "Failed: " + (original.Message);
                     SourceErrorMessage = AppResources.GenericMediaSourceConnectionErrorMessage;
@@ -706,7 +750,10 @@
                 InitiateMediaComponents();
                 _properties.Get<string>("Source").Value = _source.ToString();
                 _properties.Get<string>("State").Value = "Connecting";
-                _streamSource.BeginOpen(_source, _BeginOpen_Complete, null);
+                // The completion keeps the source it belongs to, because _streamSource may be a
+                // different one by the time the open finishes.
+                HttpMediaStreamSource streamSource = _streamSource;
+                streamSource.BeginOpen(_source, result => _BeginOpen_Complete(streamSource, result), null);
             }
         }
 
